Setting FontOptions on one stat cell can also change the font of other cells that were given the same templatable font options through WithFontOptions. Assigning a font to a cell should affect that cell only, so that restyling one cell never silently restyles its neighbours.

WithFontOptions stores the Templatable it receives by reference, so nothing stops two cells from holding the same wrapper. The FontOptions setter then reuses whatever wrapper is already in TemplatableFontOptions and calls SetCustomValue on it. That alters an object the cell may not own. The stats table code builds new StatCellContent<T> instances and passes font options through WithFontOptions, so a wrapper that outlives one cell or serves several is a realistic situation.

Take two cells that were both given wrapper W, whose Value is font A. Today, assigning font B to the first cell puts B into W, and the second cell's FontOptions also reads B. With the new setter, the first cell gets its own wrapper holding B, while W is untouched and the second cell still reads A. A cell with no wrapper behaves as before: it reads null, and after assigning B it holds a new wrapper with B as the custom value.

I considered copying the wrapper inside WithFontOptions instead. That would cut the cell off from the object the caller handed in, which probably matters when the wrapper follows a template, and it would do nothing for a wrapper assigned straight to TemplatableFontOptions. Replacing the wrapper on write covers both routes, and it uses the same construction the setter already relies on when no wrapper exists. Sharing stays allowed until somebody writes a font, and I want the comments on both members to say so.

The consequence to watch is that code keeping a reference to a cell's old wrapper no longer sees a font written later through FontOptions; it has to read TemplatableFontOptions again. It also still has to be checked that Templatable keeps nothing besides the custom value that ought to survive such a write. A test should give one wrapper to two cells, set the font on one, and assert that the other cell and the original wrapper keep their value.

@@ -39,15 +39,18 @@
 		public bool DoNotSubstituteByVsHeroStat { get; set; }
 
 		/// <summary>
-		/// Reading yields null until TemplatableFontOptions exists. Writing creates that wrapper on
-		/// demand and stores the value as its custom value.
+		/// Reading yields null until TemplatableFontOptions exists. Writing always puts a new wrapper
+		/// in place, with the value as its custom value. The previous wrapper is left untouched
+		/// because other cells may hold the same instance.
 		/// </summary>
 		public FontOptions FontOptions
 		{
 			get { return TemplatableFontOptions?.Value; }
 			set
 			{
-				(TemplatableFontOptions ?? (TemplatableFontOptions = new Templatable<FontOptions> ())).SetCustomValue (value);
+				var ownFontOptions = new Templatable<FontOptions> ();
+				ownFontOptions.SetCustomValue (value);
+				TemplatableFontOptions = ownFontOptions;
 			}
 		}
 
@@ -99,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the given wrapper itself, not a copy, so several cells can share one. Setting
+		/// FontOptions later detaches this cell from the shared wrapper.
+		/// </summary>
 		public StatCellContent WithFontOptions (Templatable<FontOptions> templatableFontOptions)
 		{
 			TemplatableFontOptions = templatableFontOptions;
